The key handling in the IP byte field repeats the same ideas in several places. "No selection and caret at the start" is worked out once for Backspace and again for the left and up arrows. "Caret at the end" has its own copy for right and down. The arrow keys are listed once for moving between fields and again in the allowed-key filter. Enter is compared against two names for the same key code. The copies can drift apart silently. The rules should live in one place each, with identical behaviour for every key.

Today the field decides where the caret is from the selection in three separate places. The Backspace branch in `OnKeyDown` builds `caretAtStart` from `SelectionLength == 0 && SelectionStart == 0`. `ShallCursorGoToPreviousField` builds `firstCursorPosition` from exactly the same expression. `ShallCursorGoToNextField` builds `lastCursorPosition` from `SelectionLength == 0 && SelectionStart == TextLength`. The first two express one rule, "nothing selected and the caret before the first character", but nothing ties them together. If someone changes the Backspace rule, for example to leave the field even with a selection, the arrow rule keeps the old meaning without anyone noticing.

The arrow keys themselves are listed twice. `ShallCursorGoToNextField` checks Right and Down, and `ShallCursorGoToPreviousField` checks Left and Up. `IsAllowedKey` spells out all four again in `isNavigationKey`. The two next/previous methods are mirror images that differ only in the key pair, the caret edge and the direction they imply. `OnKeyDown` also calls them at two different points, one before the period/decimal/space handling and one after it, with identical bodies that differ only in the direction passed to `OnFocusTransferred`. A reader has to check whether that split matters.

It does not matter. The three groups are Right/Down, then OemPeriod/Decimal/Space, then Left/Up. No key code belongs to two groups, so at most one of the three checks can ever be true for a given key. The arrow checks can therefore sit together without changing which branch a key reaches. That lets me replace the two calls and their two near-identical bodies with one lookup that yields a direction and one call to `OnFocusTransferred` with `e.Control ? TextSelection.All : TextSelection.None`. The new comment above that call records why the order relative to the separator check is free, so nobody has to work it out again.

The plan is small. I give the field two private read-only properties, `IsCaretAtStart` and `IsCaretAtEnd`, each holding the existing expression verbatim. I add two private static predicates, `IsForwardArrowKey` and `IsBackwardArrowKey`, that take a `Keys` value. Then I replace `ShallCursorGoToNextField` and `ShallCursorGoToPreviousField` with a single `TryGetArrowTransfer(KeyEventArgs, out FocusTransferredDirection)`. It returns true with Forward for a forward arrow when Ctrl is held or the caret is at the end. It returns true with Backward for a backward arrow when Ctrl is held or the caret is at the start. Otherwise it returns false and sets the out value to the default. The Backspace branch uses `IsCaretAtStart`, and `IsAllowedKey` builds `isNavigationKey` from the two arrow predicates.

I considered keeping the two `ShallCursorGoTo…` methods and only having them share the caret properties. That removes the duplicated expressions but still leaves two call sites in `OnKeyDown` with copied bodies, and the reader still has to work out whether their split around the separator check is deliberate. A single try-style method fits better. The caller already needs both "is this a transfer" and "which way", and an out parameter carries both without inventing a new type. I also considered routing Home, End and Backspace through the same lookup, but I leave them alone. Their selection rule is always None, Backspace also depends on `ReadOnly`, and Home and End deliberately fall through to suppression. Folding them in would hide those differences.

The old methods carry a remark about keeping the operand order of the OR for short-circuit evaluation. The caret operand was already evaluated into a local before the OR, and the caret properties only read selection state, so evaluation order has no observable effect. In the new method I test `e.Control` first, which merely skips reading the selection when Ctrl is held. The result is the same either way, so the remark goes.

`IsAllowedKey` also compares the key code against both `Keys.Enter` and `Keys.Return`. In Windows Forms these two names have the same numeric value, so the second comparison can never add anything. I reduce it to `Keys.Enter` and leave a one-line comment so nobody reintroduces the pair, thinking a key was forgotten. The set of allowed keys stays exactly the same.

The Backspace branch becomes one condition, `!this.ReadOnly && this.IsCaretAtStart`. The old code computed `caretAtStart` unconditionally and then nested two ifs. Reading the selection has no side effects, so skipping it when the box is read-only changes nothing. The existing comment about Backspace stays with the condition, because it is still true: the transfer is raised and the key is not suppressed, since Back remains in the allowed list.

I keep the caret check in `OnTextChanged` as it stands. That check compares `SelectionStart == TextLength` without requiring `SelectionLength == 0`, so it is a different rule from `IsCaretAtEnd`. Using the property there would quietly add a condition to auto-advance. That is a behaviour change, not a simplification, and it falls outside this refactor.

Here are a few keys run through both versions. Take the text "12" with the caret at position 1 and no selection. Pressing Right gives false today, because 1 is not 2 and Ctrl is not held. The new lookup also returns false, the key passes `IsAllowedKey`, and it moves the caret inside the box. Pressing Ctrl+Right on the same state gives Forward with TextSelection.All today through the Control operand. The new method returns Forward through `e.Control`, and the caller passes All. With the caret at position 2, plain Right gives Forward with None in both versions.

An empty field with the caret at 0 shows the backward side. Backspace raises Backward with None in both versions and is not suppressed. Pressing Up raises Backward with None, and `OnKeyDown` returns before the allowed-key check, as it does today. A letter such as A matches no arrow, no separator and no allowed key, so it is suppressed in both versions. Period, with the third-digit flag clear, still raises Forward with All and is swallowed. The separator check has not moved and still comes after the arrow check.

No name visible outside the class changes. `FieldIndex`, `Initialize`, `TakeFocus`, `Value`, `MinimumSize` and the `FocusTransferred` event keep their signatures. The control that owns four of these fields sets `FieldIndex`, calls `Initialize` and subscribes to `FocusTransferred`, and none of that is affected. The framework test orders fields by `FieldIndex` and does not depend on anything here either. Everything new is private, and the event arguments for every key are built the same way as before.

A test should lock down the routing that the merged method now owns. Right and Down at the end of the text, and Left and Up at the start, should raise Forward or Backward with None. The same keys in the middle of the text should raise nothing and should not be suppressed. Ctrl with any arrow at any caret position should raise the matching direction with All. A non-empty selection that touches the edge should not count as being at the edge. The test should also cover that Enter is allowed and not suppressed, and that Backspace at the start raises Backward on an editable field but nothing when `ReadOnly` is set.

One last check: the Home case comment says Home and End fall through "the checks below" and end up suppressed. That is still true. Neither key is an arrow, a separator or an allowed key, so the comment needs no change.

@@ -39,6 +39,18 @@
             set;
         }
 
+        // True only with no selection and the caret before the first character.
+        private bool IsCaretAtStart
+        {
+            get { return this.SelectionLength == 0 && this.SelectionStart == 0; }
+        }
+
+        // True only with no selection and the caret after the last character.
+        private bool IsCaretAtEnd
+        {
+            get { return this.SelectionLength == 0 && this.SelectionStart == this.TextLength; }
+        }
+
         /// <summary>
         /// Width of "333" in the current Font, measured with a new Graphics on every read.
         /// </summary>
@@ -135,22 +147,22 @@
                     break;
 
                 case Keys.Back:
-                    bool caretAtStart = this.SelectionLength == 0 && this.SelectionStart == 0;
-                    if (!this.ReadOnly)
+                    // Backspace with the caret at the start and no selection moves backward;
+                    // the key itself stays allowed.
+                    if (!this.ReadOnly && this.IsCaretAtStart)
                     {
-                        // Backspace with the caret at the start and no selection moves backward;
-                        // the key itself stays allowed.
-                        if (caretAtStart)
-                        {
-                            this.OnFocusTransferred(FocusTransferredDirection.Backward, TextSelection.None);
-                        }
+                        this.OnFocusTransferred(FocusTransferredDirection.Backward, TextSelection.None);
                     }
                     break;
             }
 
-            if (ShallCursorGoToNextField(e))
-            {
-                this.OnFocusTransferred(FocusTransferredDirection.Forward, e.Control ? TextSelection.All : TextSelection.None);
+            // An arrow key leaves the field when the caret already sits at the edge it points to,
+            // or at once with Ctrl held, which also selects all of the receiving field. Arrows and
+            // the separator keys below are distinct keys, so the order of the two checks is free.
+            FocusTransferredDirection arrowDirection;
+            if (this.TryGetArrowTransfer(e, out arrowDirection))
+            {
+                this.OnFocusTransferred(arrowDirection, e.Control ? TextSelection.All : TextSelection.None);
                 return;
             }
 
@@ -163,12 +175,6 @@
                     this.OnFocusTransferred(FocusTransferredDirection.Forward, TextSelection.All);
                 }
                 e.SuppressKeyPress = true;
-                return;
-            }
-
-            if (ShallCursorGoToPreviousField(e))
-            {
-                this.OnFocusTransferred(FocusTransferredDirection.Backward, e.Control ? TextSelection.All : TextSelection.None);
                 return;
             }
 
@@ -226,8 +232,9 @@
             bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
             bool isClipboardKey = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X);
             bool isEditKey = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
-            bool isEnterKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return;
-            bool isNavigationKey = (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up);
+            // Keys.Return is the same key code as Keys.Enter.
+            bool isEnterKey = e.KeyCode == Keys.Enter;
+            bool isNavigationKey = IsForwardArrowKey(e.KeyCode) || IsBackwardArrowKey(e.KeyCode);
             
             return isDigit || isClipboardKey || isEditKey || isEnterKey || isNavigationKey;
         }
@@ -235,6 +242,16 @@
         private static bool IsSpecialKeyForNextField(KeyEventArgs e)
         {
             return e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Space;
+        }
+
+        private static bool IsForwardArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Right || keyCode == Keys.Down;
+        }
+
+        private static bool IsBackwardArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Up;
         }
 
         private void OnFocusTransferred(FocusTransferredDirection direction, TextSelection selection)
@@ -248,24 +265,23 @@
             }
         }
 
-        private bool ShallCursorGoToNextField(KeyEventArgs e)
-        {
-            bool keyFound = e.KeyCode == Keys.Right || e.KeyCode == Keys.Down;
-            // True only with no selection and the caret after the last character.
-            bool lastCursorPosition = this.SelectionLength == 0 && this.SelectionStart == this.TextLength;
-
-            // Important: Keep the following order of the operands of the OR operator. See [MSDN] (Short-circuit evaluation).
-            return keyFound && (lastCursorPosition || e.Control);
-        }
-
-        private bool ShallCursorGoToPreviousField(KeyEventArgs e)
-        {
-            bool keyFound = e.KeyCode == Keys.Left || e.KeyCode == Keys.Up;
-            // True only with no selection and the caret before the first character.
-            bool firstCursorPosition = this.SelectionLength == 0 && this.SelectionStart == 0;
-
-            // Important: Keep the following order of the operands of the OR operator. See [MSDN] (Short-circuit evaluation).
-            return keyFound && (firstCursorPosition || e.Control);
+        private bool TryGetArrowTransfer(KeyEventArgs e, out FocusTransferredDirection direction)
+        {
+            // The caret checks only read the selection, so testing Ctrl first changes no result.
+            if (IsForwardArrowKey(e.KeyCode) && (e.Control || this.IsCaretAtEnd))
+            {
+                direction = FocusTransferredDirection.Forward;
+                return true;
+            }
+
+            if (IsBackwardArrowKey(e.KeyCode) && (e.Control || this.IsCaretAtStart))
+            {
+                direction = FocusTransferredDirection.Backward;
+                return true;
+            }
+
+            direction = default(FocusTransferredDirection);
+            return false;
         }
     }
 }
